When a player's map book goes wrong on the server, the log often says nothing. A refused ask leaves no server-side trace. A book that cannot be read is silently replaced by an empty one, and two books for the same gate and owner silently hide one another. A book made for an unknown gate looks normal. A launch that stalls, or whose answer is thrown away, is not recorded, and neither is a finished run whose map no book holds. Make each of these cases readable in the log, with enough detail to trace it. Answers, saved data and game behaviour must stay as they are.

The book logic has several paths where something unusual happens and the code simply carries on. Each is sensible as behaviour, because a server should not stop over one bad book. The trouble is that these paths leave no line of their own, so an operator who is told that a map vanished has nothing to start from. I want each path to say what it met, without changing what it does.

The most serious case is the load at the start of an ask. `Load(z) ?? new BuildSession { ... }` covers a session that decodes to nothing by building a fresh one in memory. The comment above it says that this session reaches the object when a later step saves, and at that point the old text is overwritten. I split the expression into a load and a null check, so that a warning is written before the replacement is built. The fresh session gets the same three values as today.

That warning carries the number of characters stored under `KState` and the object's id. The length matters because it separates two causes: 0 means that the object never held a session, while 900 means that there was text and it could not be read. I do not log the text itself, since it can be long and the length already decides where to look next. The object's id lets someone find it in the world before it is overwritten.

The second silent case is the rescan in `Find`. Its comment admits that when two objects share a key, the last one scanned wins. Suppose two objects are both stored under the key "g1|42". Under the present lines `index["g1|42"]` is set twice, and the first object is unreachable without a word. With the new lines the index ends up the same, but a warning names the hidden object and the one that hides it.

I keep a separate `seen` dictionary for each scan instead of comparing with `index`. The index can already hold an entry from earlier, so finding a key there does not prove that a second object exists now. Comparing ids with `Equals` also means that the same object returned twice by the scan is not reported as a pair. An object that is being destroyed may probably still appear in a scan for a moment, and that should be checked against the self-tests that forget a book and make it again.

Both of these conditions last. A duplicate stays until someone removes it, and an unreadable book can be met by several asks before anything is saved over it. A plain warning would therefore repeat the same text again and again. `WarnOnce` remembers the full text of each warning and writes it once per process. Because the text includes the object ids, a different pair or a different object still gets its own line.

For refused asks I considered a log call beside each refusal, but a later refusal could easily be added without one. Instead `Handle` becomes a thin method that calls `Resolve`, which holds the present body, and then looks at the answer. If `Ok` is false, `LogRefusal` writes one line. The signature of `Handle` is unchanged, including the optional `later`, so the client code that passes a callback compiles and receives the same `Answer`.

The refusal line shows the operation, gate, player, reason, cell, argument and transaction, together with the version asked for and the version and phase of the book in the answer. Take a `Place` at gate "g1" that quotes version 4 while the book is at 5. Today the server log shows nothing for it. With the new lines it ends in "asked v4, book v5 Board" followed by the cell and ids, so a stale client is recognisable at once. Some refusals carry no session, and the line then says so instead of reading a version from null.

I use the info level for refusals, because they are normally the rules doing their work and not a fault. A retried transaction that was refused earlier will probably produce a second line with the same transaction id, which is useful, since it shows that the client asked again. A launch still waiting for its callback is answered with `Ok` set, and the client relies on that, so it must not be reported as a refusal. The check on `Ok` alone ensures this.

`Create` already logs the level and size of a new board, but that line looks the same whether the gate exists or not. I add a warning when `g.Found` is false, which states that the book lies at the origin and gives the board level. It is a separate line because the existing message is ordinary information, whereas a book without its gate probably points to a wrong key or a removed gate. Creation itself goes on exactly as before.

In `Launch`, a book in `Launching` for less than 15000 ms is refused, and an older one falls through and is launched again. That second attempt is the only sign that the first one never came back, and today it is not logged there. I write the warning before `s.LaunchMs` is overwritten, because afterwards the age is gone. A book whose launch began 21000 ms ago gives "no answer for 21000 ms, launching again", while one at 14999 ms is still refused by the line above.

I also write a line once the party is known and before the launcher is called. It gives the map id, the player who asked, the gate and the ids in the party. If the launcher never calls back, this line is then the evidence that the launch was tried. It also helps when a player says that they were left out, since the list shows who was counted. The order of saving and gathering the party does not move.

The callback has two silent returns. One ignores a second answer, and the other drops an answer whose map is no longer in the book. The second matters most when `ok` is true, because a run may then exist that no book refers to. Both now warn and include the run or the refusal text. I add a third warning for an answer that arrives while the book is not in `Launching`. I deliberately keep applying that answer as today, because whether it should be rejected is a question of behaviour and not of diagnostics.

`RunEnded` has the same gap at the other end. If "m7" ends in victory and none of three books holds it, the loop finishes and the method returns with no line. I count the books scanned and those that `Load` could not read, and after the loop I warn with both numbers. With one unreadable book the line reads "3 books scanned, 1 unreadable", which suggests where the map may have gone. I split the combined null condition to count this, and every book that was skipped before is still skipped.

A test should pin down that nothing but the log changes: the same asks give the same `Ok`, `Why` and `Session`, a pending launch writes no refusal, and a matching `RunEnded` still marks the book spent and returns without the new warning. It should also check the messages themselves, namely one warning for a duplicate key over two scans, the stored length for an unreadable book, and the two counts for an unknown map id. No stored key or encoded field is touched, so existing worlds load as they do now.

@@ -124,10 +124,17 @@
                 index.Remove(Key(gate, owner));
             }
             // Slow path re-indexes every session object by its stored gate and owner; when two
-            // objects share a key, the last one scanned wins.
+            // objects share a key, the last one scanned wins and a warning names both.
+            var seen = new Dictionary<string, ZDOID>();
             foreach (var z in All())
             {
                 string k = Key(z.GetString(KGate, ""), z.GetLong(KOwner, 0L));
+                ZDOID twin;
+                if (seen.TryGetValue(k, out twin) && !twin.Equals(z.m_uid))
+                {
+                    WarnOnce("two book sessions share the key " + k + ": " + twin + " is hidden behind " + z.m_uid);
+                }
+                seen[k] = z.m_uid;
                 index[k] = z.m_uid;
             }
             // Still missing after the rescan means null, which Handle turns into a new book.
@@ -171,6 +178,12 @@
             // Indexed at once so the next Find takes the fast path without a scan.
             index[Key(gate, owner)] = z.m_uid;
             Plugin.Log?.LogInfo($"[Halls/maps] new book session {gate} for {name}: lvl {s.Board.Level} {s.Board.Biome}, board {s.Board.W}x{s.Board.H}{(s.Fallback ? " (fallback mask)" : "")}");
+            // A book without its gate still works, but it lies at the origin with a lowest-level
+            // board.
+            if (!g.Found)
+            {
+                Plugin.Log?.LogWarning("[Halls/maps] gate " + gate + " was not found: the book of " + name + " lies at the origin, board level " + s.Board.Level);
+            }
             return z;
         }
 
@@ -227,6 +240,39 @@
         /// gives that answer again instead of applying twice; a stale version says so.
         public static Answer Handle(Ask a, Action<Answer> later = null)
         {
+            Answer ans = Resolve(a, later);
+            // Every refusal given at once is logged here; one that a launch gives later is logged
+            // by its callback.
+            if (!ans.Ok) { LogRefusal(a, ans); }
+            return ans;
+        }
+
+        /// One line per refused ask: what was asked, why it was refused, and the version and phase
+        /// of the book it was held against.
+        static void LogRefusal(Ask a, Answer ans)
+        {
+            // Some refusals carry no session, so there is no version or phase to show.
+            string book = ans.Session == null ? "no book in the answer" : "book v" + ans.Session.Version + " " + ans.Session.Phase;
+            string why = string.IsNullOrEmpty(ans.Why) ? "no reason given" : ans.Why;
+            Plugin.Log?.LogInfo("[Halls/maps] " + a.Op + " refused at " + a.Gate + " for " + a.Name + ": " + why
+                + " (asked v" + a.Version + ", " + book + ", cell " + a.C + "," + a.R + ", arg '" + a.Arg + "', txn '" + a.Txn + "')");
+        }
+
+        /// <summary>
+        /// Full texts of the warnings WarnOnce has already written.
+        /// </summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// For a fault that lasts until someone repairs it: the same text is written once per
+        /// process, not on every ask that meets it.
+        static void WarnOnce(string text)
+        {
+            if (warned.Add(text)) { Plugin.Log?.LogWarning("[Halls/maps] " + text); }
+        }
+
+        /// The work behind Handle: finds the book, applies the ask and gives the answer.
+        static Answer Resolve(Ask a, Action<Answer> later)
+        {
             // Books are keyed by gate and asking player, so each player has a separate book per
             // gate; the first ask with a gate creates it.
             var z = Find(a.Gate, a.Pid);
@@ -237,7 +283,15 @@
             }
             // If Load gives nothing, a fresh session is built in memory; it reaches the object
             // only when a later step saves.
-            BuildSession s = Load(z) ?? new BuildSession { Gate = a.Gate, Owner = a.Pid, OwnerName = a.Name };
+            BuildSession s = Load(z);
+            if (s == null)
+            {
+                // The stored length tells an object that never held a session from a text that
+                // could not be read.
+                WarnOnce("the book at " + a.Gate + " for " + a.Name + " could not be read (" + z.GetString(KState, "").Length
+                    + " characters stored on " + z.m_uid + "): an empty one takes its place");
+                s = new BuildSession { Gate = a.Gate, Owner = a.Pid, OwnerName = a.Name };
+            }
             if (s.Owner != a.Pid) { return new Answer { Why = L.Id("enc.hmap.why.not-owner", "This is another player's book") }; }
 
             // a board read under an older schema loses its boss pick once
@@ -453,12 +507,21 @@
             // A Launching book younger than 15 seconds is refused; an older one is taken as
             // stalled and launched again.
             if (s.Phase == MapPhase.Launching && Now() - s.LaunchMs < 15000) { return new Answer { Why = L.Id("enc.hmap.why.launching", "The halls are being raised: wait a moment"), Session = s }; }
+            // Logged before LaunchMs is overwritten, while the age of the stalled launch is known.
+            if (s.Phase == MapPhase.Launching)
+            {
+                Plugin.Log?.LogWarning("[Halls/maps] map launch " + s.Map.Id + ": no answer for " + (Now() - s.LaunchMs) + " ms, launching again");
+            }
             // Launching is saved before the launcher is called, so a restart mid-launch finds both
             // the phase and the start time.
             s.Phase = MapPhase.Launching; s.Map.State = (byte)MapState.Raising; s.LaunchMs = Now(); s.Version++;
             Save(z, s);
             var party = Party(a);
             LastParty = party;
+            // Written before the launcher is called, so a launch that is never answered still
+            // leaves a line.
+            Plugin.Log?.LogInfo("[Halls/maps] map launch " + s.Map.Id + ": asked by " + a.Name + " at " + s.Gate
+                + ", party of " + party.Count + " (" + string.Join(", ", party) + ")");
             // The callback keeps only the object id and a copy of the map, and reloads the book,
             // since other asks may have changed it meanwhile.
             var id = z.m_uid;
@@ -469,13 +532,27 @@
             {
                 HallMapApi.ServerLaunch(map, party, (ok, runOrWhy) =>
                 {
-                    if (answered) { return; }
+                    string told = ok ? "run " + runOrWhy : "refused: " + runOrWhy;
+                    if (answered)
+                    {
+                        Plugin.Log?.LogWarning("[Halls/maps] map launch " + map.Id + ": already answered, ignored: " + told);
+                        return;
+                    }
                     answered = true;
                     ZDO zz = ZDOMan.instance.GetZDO(id);
                     BuildSession c = Load(zz);
                     // A callback for a map that is no longer in this book, for example after a
-                    // reset, is dropped.
-                    if (c == null || c.Map == null || c.Map.Id != map.Id) { return; }
+                    // reset, is dropped with a warning: its run may exist without a book.
+                    if (c == null || c.Map == null || c.Map.Id != map.Id)
+                    {
+                        Plugin.Log?.LogWarning("[Halls/maps] map launch " + map.Id + ": " + (c == null ? "the book is gone" : "the book no longer holds this map") + ", dropped: " + told);
+                        return;
+                    }
+                    // The answer is applied in any phase; one outside Launching is only reported.
+                    if (c.Phase != MapPhase.Launching)
+                    {
+                        Plugin.Log?.LogWarning("[Halls/maps] map launch " + map.Id + ": answered while the book was in " + c.Phase + ": " + told);
+                    }
                     if (ok) { c.Phase = MapPhase.Running; c.Map.State = (byte)MapState.Running; c.RunId = runOrWhy ?? ""; }
                     else { c.Phase = MapPhase.Map; c.Map.State = (byte)MapState.Launchable; }
                     c.Version++; Save(zz, c);
@@ -545,10 +622,13 @@
         {
             // Every book is scanned by map id, not by run id or gate.
             if (string.IsNullOrEmpty(mapId) || ZDOMan.instance == null) { return; }
+            int books = 0, unread = 0;
             foreach (var z in All())
             {
+                books++;
                 var s = Load(z);
-                if (s == null || s.Map == null || s.Map.Id != mapId) { continue; }
+                if (s == null) { unread++; continue; }
+                if (s.Map == null || s.Map.Id != mapId) { continue; }
                 s.Phase = MapPhase.Spent; s.Map.State = (byte)MapState.Spent;
                 s.Version++; Save(z, s);
                 Plugin.Log?.LogInfo("[Halls/maps] map " + mapId + " spent (" + (victory ? "victory" : "failure") + ")");
@@ -556,6 +636,9 @@
                 HallMapClient.Push(s);
                 return;
             }
+            // No book took the result; an unreadable one may be the book that held the map.
+            Plugin.Log?.LogWarning("[Halls/maps] map " + mapId + ": its run ended (" + (victory ? "victory" : "failure")
+                + ") but no book holds it (" + books + " books scanned, " + unread + " unreadable)");
         }
 
         // ---------------------------------------------------------------- test seams
